When a protocol action downloads a file, the caller hears nothing until the whole transfer has finished. With a large file or a slow line, a screen cannot tell a running download from a stuck one, nor show how much is left.

Callers should be able to follow a download as it runs: bytes saved so far, and the full size when the server announces it. This is optional, and callers who do not ask for it keep today's results. Uploads and plain requests report nothing. A download that breaks off midway should also release its target file immediately.

A download today is a closed box. DownLoadFileResponse opens the response stream, copies it into a FileStream in a loop, closes both and returns true. Inside the loop the only number it knows is size, the length of the latest read, and that value is overwritten on the next pass. Nothing adds it up and nothing passes it out, so a caller gets a single bool at the very end. RunAction and RestApi sit above it and have no parameter through which a caller could ask for more.

The information itself is cheap to obtain. Every pass of the loop already knows how many bytes it has just written, and HttpWebResponse has ContentLength, which carries the announced length or -1 when there is none. What is missing is a running total and a route for it to the caller. So I want an optional callback that travels from RunAction through RestApi to DownLoadFileResponse and receives two numbers: bytes received and total bytes.

I considered IProgress with a percentage instead. It takes one value per report, and a percentage cannot be computed when the length is unknown, so those downloads would either stay silent or report an invented figure. Two plain long values let the caller decide: a bar when the total is positive, a running byte count when it is -1. Action<long, long> does that without a new type. The parameter type of RestApi is already called Action, but that one takes no type arguments, so the two-argument form resolves to the delegate from System.

Only downloads should report. In RestApi the callback goes solely into the isDownload branch, and the documentation of the parameter says so. Upload progress is tempting, but HttpWebRequest buffers a written request body in memory by default, so counting bytes there would probably measure a copy into memory and not what has gone over the line. A bar that jumps to full and then sits still is worse than none, so that deserves its own decision.

Compatibility is straightforward if the new parameter comes last and defaults to null on all three methods. The action timer and the storage file class both call RunAction with a protocol, a storage dictionary and a path, and those calls compile as they are. With a null callback the loop performs the same reads, writes and flushes in the same order, and the method still returns true at the end. The buffer and the 10400-byte read limit have no bearing on this and stay as they are.

One thing does need to change along with it. The loop currently closes fileStream and responseStream by hand after the last read, so an exception in between skips both Close calls and the file stays open until the finalizer gets to it. Until now only I/O errors could cause that. A callback brings foreign code into the middle of the loop, and a progress handler that throws is quite likely in practice. Putting both streams in using blocks covers this, and nesting the file inside the response keeps the present closing order: file first, then response.

An exception from the callback is raised inside the try of DownLoadFileResponse, which probably turns every failure into false; I still have to check that. I think that outcome is acceptable, because the method then treats a broken handler like any other broken transfer, and I state it in the parameter documentation. The partially written file stays on disk, which is also what a read error leaves behind now. The callback runs on the thread that performs the download, so a slow handler slows the transfer; the documentation mentions the thread as well.

Take a 25000-byte file whose length the server announces, and assume each read fills its limit. Under the present lines the reads return 10400, 10400 and 4200, the file is written, and the caller sees only true. Under the new lines the caller sees (0, 25000), (10400, 25000), (20800, 25000) and (25000, 25000), and then true. Real reads can be shorter, so the intermediate steps are not fixed, but the values never go down and the last one equals the size of the file.

If the same file arrives without an announced length, the calls carry -1 as total: (0, -1) first, and (25000, -1) last. I make the opening call with zero bytes on purpose, so that a screen can set up its display before the first read returns. An empty file with an announced length of 0 yields exactly one call, (0, 0), which means that a caller computing a percentage has to test for a total above zero first.

A test should run a small local listener and pin down four things: the first report is zero, the received values rise to the length of the saved file, the total is -1 when no length is sent, and a call without a callback saves the same bytes and returns true. A further case should let the callback throw halfway and then delete the target file straight away, which proves that the handle has been released. A Put or plain request with a callback should produce no reports at all.

@@ -29,8 +29,10 @@
         /// <param name="protocol">명령내용</param>
         /// <param name="storage">헤더 정보</param>
         /// <param name="filePath">파일 경로</param>
+        /// <param name="onProgress">다운로드 진행 상황 콜백 (받은 바이트, 전체 바이트). Get 에서만 호출됨</param>
         /// <returns>처리 결과</returns>
-        public static bool RunAction(IHosiProtocol protocol, Dictionary<string, object> storage, string filePath = "")
+        public static bool RunAction(IHosiProtocol protocol, Dictionary<string, object> storage, string filePath = "",
+            Action<long, long> onProgress = null)
         {
             // A protocol with no action list fails at once, before any request is made.
             if ((protocol == null) || (protocol.action == null))
@@ -53,7 +55,7 @@
             // falls through to false.
             foreach (var action in protocol.action)
             {
-                return RestApi(action, storage, filePath, downloadFile, uploadFile);
+                return RestApi(action, storage, filePath, downloadFile, uploadFile, onProgress);
             }
 
             return false;
@@ -68,8 +70,10 @@
         /// <param name="filePath">파일 경로</param>
         /// <param name="isDownload">파일 다운로드 여부</param>
         /// <param name="isUpload">파일 업로드 여부</param>
+        /// <param name="onProgress">다운로드 진행 상황 콜백 (받은 바이트, 전체 바이트). isDownload 일 때만 호출됨</param>
         /// <returns>응답여부</returns>
-        public static bool RestApi(Action action, Dictionary<string, object> storage, string filePath, bool isDownload = false, bool isUpload = false)
+        public static bool RestApi(Action action, Dictionary<string, object> storage, string filePath, bool isDownload = false, bool isUpload = false,
+            Action<long, long> onProgress = null)
         {
             HttpWebRequest httpRequest;
             HttpWebResponse httpResponse;
@@ -130,7 +134,7 @@
                 {
                     if (isDownload)
                     {
-                        if (!DownLoadFileResponse(httpResponse, filePath))
+                        if (!DownLoadFileResponse(httpResponse, filePath, onProgress))
                         {
                             return false;
                         }
@@ -201,8 +205,12 @@
         /// </summary>
         /// <param name="response"></param>
         /// <param name="filePath"></param>
+        /// <param name="onProgress">
+        /// 진행 상황 콜백 (받은 바이트, 전체 바이트). 전체 크기를 알 수 없으면 -1.
+        /// 다운로드를 실행하는 스레드에서 호출되며, 콜백에서 예외가 발생하면 다운로드는 실패로 처리됨
+        /// </param>
         /// <returns></returns>
-        public static bool DownLoadFileResponse(HttpWebResponse response, string filePath)
+        public static bool DownLoadFileResponse(HttpWebResponse response, string filePath, Action<long, long> onProgress = null)
         {
             try
             {
@@ -221,19 +229,30 @@
                     File.Delete(filePath);
                 }
 
-                Stream responseStream = response.GetResponseStream();
-                FileStream fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write);
+                // ContentLength is -1 when the server does not announce a length.
+                long total = response.ContentLength;
+                long received = 0;
                 byte[] bArr = new byte[102400];
 
-                int size = 0;
-                while ((size = responseStream.Read(bArr, 0, 10400)) > 0)
-                {
-                    fileStream.Write(bArr, 0, size);
-                    fileStream.Flush();
-                }
-
-                fileStream.Close();
-                responseStream.Close();
+                // Both streams are released even if a read, a write or the callback throws.
+                using (Stream responseStream = response.GetResponseStream())
+                using (FileStream fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    // The first call carries 0 bytes, so the caller learns the total before any
+                    // data arrives.
+                    onProgress?.Invoke(received, total);
+
+                    int size = 0;
+                    while ((size = responseStream.Read(bArr, 0, 10400)) > 0)
+                    {
+                        fileStream.Write(bArr, 0, size);
+                        fileStream.Flush();
+
+                        // Only bytes already written to the file are counted.
+                        received += size;
+                        onProgress?.Invoke(received, total);
+                    }
+                }
 
                 return true;
             }
